The hero's footsteps on the corridor walk should follow the walk clip faithfully. Today at most one step fires per frame, so a slow frame that carries the animation past both footfalls loses one. A step can also go missing when the walk starts again without the animator leaving Walk first. Every footfall the clip passes should give its own step, at any frame rate, including after such a restart. The points in the clip where the feet land should also be set where the hero is assembled, not hidden in arithmetic. Steps at normal frame rates must stay as they are.

WalkSteps stands in for events on the walk clip. Each frame it reads the animator's current state, turns normalizedTime into t = normalizedTime * 2 + 0.5 while the state is Walk, and calls Step on PeppasLiftController when the whole part of t has grown since the previous frame. With that scaling the whole part rises at 0.25 and 0.75 of every loop, which is where the feet land.

The weakness is that the comparison only asks whether the whole part grew, not by how much. The comment above it admits as much: going from 0.9 to 2.1 still gives one Step. In clip terms that is a frame that moves normalizedTime from 0.2 to 0.8. The foot lands at 0.25 and again at 0.75, the whole part goes from 0 to 2, and a single Step comes out. Real clip events would fire for both, and that is the behaviour this class says it imitates.

There is a second gap in the same comparison. The previous value returns to 0 only when a frame is seen outside Walk. If Walk is started over directly, the old value survives into the new walk. Suppose the last frame was at normalizedTime 1.3, so t was 3.1, and the next frame is 0.3 into a fresh walk, so t is 1.1. The whole part drops from 3 to 1, nothing fires, and the new walk's first footfall is gone. The value is then overwritten, so the following one at 0.75 does fire; the loss is one step, not the whole walk.

The smallest cure would be a loop from the old whole part to the new one. I prefer to go further, because the formula is itself the awkward part: the factor 2 and the offset 0.5 encode two evenly spaced footfalls, and a reader needs the comment to get back to a quarter and three quarters. Uneven footfalls could not be expressed by it at all. So I let the component hold the landing points as plain fractions of the clip, and set them where the hero is put together, close to the path points that describe the same walk.

Counting then becomes direct. For any normalizedTime, the number of footfalls passed is the number of completed loops times the number of marks, plus the marks already reached in the current loop. The steps due in a frame are the count now minus the count at the previous frame. For 0.2 to 0.8 that is 2 minus 0, so Step is called twice. For 0.8 to 1.3 it is 3 minus 2, so once, which is also what the present code gives there, with t going from 2.1 to 3.1.

For the restart, time running backwards while still in Walk is the signal, and I set the previous time to 0 before counting. The 1.3 to 0.3 case then gives 1 minus 0, one Step. If the restart is first seen at 0.1, the count is 0 and the step comes on a later frame once 0.25 is reached. This cannot spot a restart that lands later in the clip than the previous frame did, but that takes a very long frame. It also assumes Walk plays forwards; a clip played in reverse would look like a restart on every frame, and I take it that the hero never walks that way.

The boundaries need care so that ordinary timing does not shift. The present code fires once t reaches a whole number, so a frame exactly at 0.25 counts; comparing with greater-or-equal keeps that. A mark at 0 would already be counted at the start of a walk and so would never fire on the first loop, so the marks are documented as lying strictly between 0 and 1. The two values in use satisfy that.

The one thing a caller would notice is that Step may now run more than once within a frame. PeppasLiftController probably treats each call as an independent footfall, as it would with real clip events, but it is worth checking that it copes with a second call straight after one that finishes the walk.

A test should pin down the frame sequences: 0.2 to 0.8 gives two steps, 1.3 to 0.3 gives one, 0.3 to 0.7 gives none, and a frame landing exactly on 0.25 gives one. It should also check that a frame outside Walk fires nothing and that the next walk counts from its own start.

@@ -34,7 +34,8 @@
 		hero.AddComponent<Animator>();
 		hero.AddComponent<PeppasControllerCorridor>();
 		hero.AddComponent<PeppasLiftController>();
-		hero.AddComponent<WalkSteps>();
+		// The feet land a quarter and three quarters of the way through the walk clip.
+		hero.AddComponent<WalkSteps>().marks = new[] { 0.25f, 0.75f };
 		lift.Peppa = hero.transform;
 		lift.Shadow = Art("Shadow", hero.transform, 0, -1, 1, 0.3f);
 		lift.PepasPath = new[] { new Vector3(0, 0.5f), new Vector3(2, 0.3f), new Vector3(3.5f, 0.8f), new Vector3(4, 1.2f) };
@@ -51,25 +52,52 @@
 		ui.SkipButton = ui.btnSkip = Btn("BtnSkip", canvas, 150, 0, ui.BtnSkip).GetComponent<RectTransform>();
 	}
 
-	/// <summary>The walk clip's events: a step at each quarter and three quarters of the clip.</summary>
+	/// <summary>
+	/// The walk clip's events: a step at each mark of the clip, on every loop. Marks passed
+	/// within one frame each give their own step.
+	/// </summary>
 	class WalkSteps : MonoBehaviour
 	{
 		/// <summary>
-		/// last is the previous frame's t; a step fires when the whole part of t grows.
+		/// Where the feet land, as fractions of the clip's length, each above 0 and below 1.
+		/// </summary>
+		public float[] marks;
+
+		/// <summary>
+		/// last is the previous frame's normalizedTime in Walk, or 0 outside Walk.
 		/// </summary>
 		float last;
+
+		/// <summary>
+		/// How many marks a walk has passed by the given normalizedTime, all loops together.
+		/// </summary>
+		int Passed(float time)
+		{
+			int loops = (int)time;
+			int count = loops * marks.Length;
+			foreach (float mark in marks)
+				if (time - loops >= mark) count++;
+			return count;
+		}
 
 		void Update()
 		{
 			AnimatorStateInfo s = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-			// t = normalizedTime * 2 + 0.5 reaches 1 at 0.25, 2 at 0.75 and 3 at 1.25, so its
-			// whole part rises at each quarter and three quarters of every loop. Outside Walk, t
-			// is 0, which resets last for the next walk.
-			float t = s.IsName("Walk") ? s.normalizedTime * 2 + 0.5f : 0;
-			// A jump past two boundaries in one frame, such as t going from 0.9 to 2.1, still
-			// gives only one Step.
-			if ((int)t > (int)last) GetComponent<PeppasLiftController>().Step();
-			last = t;
+			if (!s.IsName("Walk"))
+			{
+				// The next walk is counted from its own start.
+				last = 0;
+				return;
+			}
+			float now = s.normalizedTime;
+			// Time that runs back means Walk was started again without leaving it, so this walk
+			// too is counted from its own start.
+			if (now < last) last = 0;
+			// A slow frame can pass several marks, such as going from 0.2 to 0.8; each of them
+			// gives its own Step.
+			for (int due = Passed(now) - Passed(last); due > 0; due--)
+				GetComponent<PeppasLiftController>().Step();
+			last = now;
 		}
 	}
 }
